When a gamer signs out, nothing puts their pad slot back to its starting state. The "Player N" default names exist only inside Setup, so a stale gamertag can linger. Callers also have to clear each per-pad field by hand. One call should reset a single slot.

Setup allocates the five per-pad arrays and then writes the default names as four literal assignments, "Player 1" through "Player 4". Nothing outside Setup knows those defaults. The sign-out path probably handles things piecemeal: it clears onLIVE and Storage for the slot that left. As far as I can tell it has no way to restore the name, so GetPlayerName for that slot probably keeps returning the departed gamer's tag. Code that matches saved games against PlayerNames would then still treat the slot as that gamer.

I want one public method that takes a slot number and restores everything Setup gives a fresh slot. That means the default name, signedIn and onLIVE set to false, and Storage set to null. I will make Setup loop over the four slots and call it, so the default text is built in one place, as "Player " + (index + 1). The alternative is to keep the four literals and copy them into a lookup for the new method, but then the two copies could drift apart. Setup's results stay the same. Slot 0 still reads "Player 1" and slot 3 still reads "Player 4". The arrays are freshly allocated there, so the flags and Storage are already false and null, and resetting them again changes nothing.

I leave res alone on purpose. Another part of the program sets the whole res array to null at times, so writing res[index] could throw. The method takes an int like GetPlayerName does, and callers that hold a PlayerIndex can go through PlayerIndexToInt. An index outside 0 to 3 throws an IndexOutOfRangeException, the same as GetPlayerName. It is not silently mapped to the first player, because resetting the wrong slot would be worse than failing.

Example: the slot at index 2 holds a gamertag, signedIn[2] is true and Storage[2] holds a device. Today that state remains until something overwrites it field by field. After ResetPlayer(2), GetPlayerName(2) returns "Player 3", signedIn[2] and onLIVE[2] are false, and Storage[2] is null. The other three slots are untouched. A test should pin down both the unchanged names after Setup and this single-slot reset.

@@ -54,10 +54,10 @@
             settingsRes = null;
             keyboardState = new GamePadState2();
 
-            PlayerNames[0] = "Player 1";
-            PlayerNames[1] = "Player 2";
-            PlayerNames[2] = "Player 3";
-            PlayerNames[3] = "Player 4";
+            for (int index = 0; index < 4; index++)
+            {
+                ResetPlayer(index);
+            }
 
             settings = null;
 
@@ -73,6 +73,19 @@
         public static string GetPlayerName(int index)
         {
             return PlayerNames[index];
+        }
+
+        /// <summary>
+        /// Puts one pad slot (0 to 3) back as Setup leaves it: the default "Player N" name, not
+        /// signed in, not on LIVE and with no storage device. The pending request in res is left
+        /// alone. Meant for when a gamer signs out of that slot.
+        /// </summary>
+        public static void ResetPlayer(int index)
+        {
+            PlayerNames[index] = "Player " + (index + 1);
+            signedIn[index] = false;
+            onLIVE[index] = false;
+            Storage[index] = null;
         }
 
         /// <summary>
